The home-page production chart can report wrong slice sizes. A production order that has received nothing and whose in-stock limit is zero or missing is counted as fully in-stocked and also as not in-stocked. The partly in-stocked figure is whatever is left over, so it shrinks for each such order and can even go below zero, which a pie cannot represent. Every order should fall into exactly one of the three categories, and an order with nothing received should count only as not in-stocked. Slice texts, colours and order should stay as they are.

The chart exists to split a user's production orders into three groups, and the numbers only mean something if each order belongs to one group. Today nothing enforces that. UpdateChartData runs two independent counts over the same rows and derives the third by subtraction, so the split is only correct when the two counts happen not to overlap.

They can overlap. The first count takes a row when MOINSTOCKEDQTY is greater than or equal to MOINSTOCKQTYLIMIT, with a missing value read as 0 on either side. The second takes a row when MOINSTOCKEDQTY is 0 or less. A row with 0 received and a limit of 0 satisfies both, and so does a row with 0 received and no limit value at all. Negative quantities overlap as well when the limit is lower still or equal.

The partial figure then pays for the mistake. It is moTotalQty minus moInStockQty minus moUnInStockQty, so every row counted twice is subtracted twice, and one order that really is partly received vanishes from the chart for each of them. The subtraction also hides the fault: the three values always add up to the total, so a check on the sum would look fine while the individual slices are wrong.

Take five orders, written as received against limit: 10 of 10, 4 of 10, 0 of 10, 0 of 0, and 0 with the limit missing. The present lines count the first, fourth and fifth as in-stocked, which gives 3. They count the last three as not in-stocked, which is 3 again. The partial value becomes 5 - 3 - 3, that is -1, although exactly one order is partly received. A negative slice has no meaning in a pie.

With each order classified once, the same five orders give 1 in-stocked, 1 partly in-stocked and 3 not in-stocked. The sum is still 5, but now because every row landed in one place and not because the last number was forced to fit.

The one real decision is where a row with nothing received and no positive limit belongs. Calling it in-stocked follows the letter of the limit comparison, but it tells the user that goods have arrived when none have. The label for the third slice says not in-stocked, and that is literally true of a received quantity of 0. So I test for nothing received first, and only then compare with the limit.

That order of tests keeps every other row where it is. When the received quantity is above 0, the second present count never matched, so the row was in-stocked if it reached the limit and part of the remainder otherwise. The new tests return the same answers. An order with 5 received and no limit value still counts as in-stocked, since 5 is at least 0, and I leave that alone because the problem is the double counting and not how a missing limit is read.

A smaller remedy would be to add a condition to the first count so that it also requires a received quantity above 0. That would fix the numbers, but the rule would still be spread over two filters and a subtraction, and the next person to adjust a threshold would have to keep them disjoint by hand. Clamping the partial value at zero would be worse, since the in-stocked slice would stay inflated and the sum would no longer match the number of orders.

I prefer to state the rule in one place. A private enum names the three states, and GetInStockState takes one row and returns one of them, so exclusivity follows from the shape of the method. UpdateChartData then groups the rows with ToLookup and counts each group. A lookup suits this better than a dictionary because indexing it with a state that no order has yields an empty sequence, so an empty category counts as 0 with no special handling. The same holds for a user with no orders at all: all three values are 0, just as the present arithmetic gives.

The total is no longer needed once partial is counted directly, so moTotalQty goes away. The partial slice becomes a count in its own right, moPartInStockQty, which also removes the comment explaining the remainder and its worked example, since neither would be true any more.

The point-building code follows from this. Each slice is made by the same steps, create a KDChartSeriesPoint, set XText, YValue and Brush, add it to the collection, and the partial one differs only by doing its arithmetic in the middle. With that arithmetic gone the three blocks are identical in form, so a small CreatePoint helper can carry them, and the body then reads as three slices with their text, count and brush. I keep the LoadKDString calls with their literal texts and ids at the call sites, because resource tooling probably looks for literals there.

What reaches the control keeps its form: one series with three points in the order in-stocked, partly in-stocked, not in-stocked, with the brushes blue, Orange and Green spelled as now. updateSeriersPoints still gets the result of ChartAppearance.GetChartSeiers. Only the values change, and only when some order meets both of the present conditions. Users with such orders will see the in-stocked slice get smaller and the partial slice grow by the same number, which is the visible effect we want.

The enum and both helpers are private, so nothing outside the class can come to depend on them. The methods are static because they need only their arguments. No new using is required: the LINQ call sits next to ones that are already made, and DynamicObject should come from the same ORM namespace as the collection type. The summary at the top of the file says that each category is counted, so I extend it to say that an order is put in exactly one category first.

A test should pin the classification at its edges: 0 of 0, 0 with a missing limit and 0 of 10 are all not in-stocked; 4 of 10 is partial; 10 of 10 and 12 of 10 are in-stocked; 5 with a missing limit is in-stocked. One more case should feed the five-order mix through the chart update and expect 1, 1 and 3 in slice order, because that is where the double count shows up as a negative value today. An empty result should produce three points of 0.

@@ -2,7 +2,8 @@
  * Feeds a home-page pie chart card that splits the current user's production orders into fully,
  * partly and not in-stocked. The refresh button and the chart's asynchronous custom event both
  * lead to UpdateChartData. That method checks the function permission on PRD_MO, loads order rows
- * for the current user and today's date, and counts each category. It then pushes the chart style
+ * for the current user and today's date, puts every order into exactly one category and counts
+ * the orders in each. It then pushes the chart style
  * and one three-point series to the FChart control through client-side methods. After data
  * binding, the title's full text is also copied into its tooltip.
  */
@@ -30,6 +31,27 @@
     public class CompletionOfProduction : AbstractDynamicFormPlugIn
     {
         /// <summary>
+        /// 生产订单入库状态，每张订单只属于其中一种
+        /// </summary>
+        private enum InStockState
+        {
+            /// <summary>
+            /// 未入库
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 部分入库
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// 已入库
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
         /// 界面绑定事件
         /// </summary>
         /// <param name="e"></param>
@@ -103,15 +125,15 @@
             string userName = base.Context.UserName;
             DynamicObjectCollection userOrganization = MOServiceHelper.GetMOAnalysisData(base.Context, userName, sysdate);
 
-            int moTotalQty = userOrganization.Count();
+            // Each order gets exactly one state, so the three counts below never overlap and always
+            // add up to the number of orders.
+            ILookup<InStockState, DynamicObject> ordersByState = userOrganization.ToLookup(x => GetInStockState(x));
            
 
-            // A row counts as fully in-stocked when its in-stocked quantity reaches its limit; a
-            // missing value reads as 0.
-            int moInStockQty = userOrganization.Where(x => x.GetDynamicValue("MOINSTOCKEDQTY", (decimal)0) >= x.GetDynamicValue("MOINSTOCKQTYLIMIT",(decimal)0)).Count();
-            // A row counts as not in-stocked when its in-stocked quantity is 0 or less, including
-            // when the value is missing.
-            int moUnInStockQty = userOrganization.Where(x => x.GetDynamicValue("MOINSTOCKEDQTY", (decimal)0) <= (decimal)0).Count();
+            // A state that no order has yields an empty group, which counts as 0.
+            int moInStockQty = ordersByState[InStockState.Full].Count();
+            int moPartInStockQty = ordersByState[InStockState.Partial].Count();
+            int moUnInStockQty = ordersByState[InStockState.None].Count();
 
             //要展示的数据是， <系列<点<系列>>>
             Collection<KDChartSeries> seriers = new Collection<KDChartSeries>();
@@ -121,31 +143,59 @@
             Collection<KDChartSeriesPoint> pointHasInStocked = new Collection<KDChartSeriesPoint>();
          
             //系列点
-            KDChartSeriesPoint inStock = new KDChartSeriesPoint();
-            inStock.XText = ResManager.LoadKDString("已入库", "015078000036374", SubSystemType.PRD); // 横坐标是维度字段
-            inStock.YValue = moInStockQty; // 纵坐标是度量字段
-            inStock.Brush = "blue";
-            pointHasInStocked.Add(inStock);
+            pointHasInStocked.Add(CreatePoint(ResManager.LoadKDString("已入库", "015078000036374", SubSystemType.PRD), moInStockQty, "blue"));
 
            
-            KDChartSeriesPoint partInStock = new KDChartSeriesPoint();
-            partInStock.XText = ResManager.LoadKDString("部分入库", "015078000036375", SubSystemType.PRD);// 横坐标是维度字段
-            // Partial is the remainder after the other two counts, e.g. 10 orders with 4
-            // in-stocked and 3 not in-stocked gives 3.
-            partInStock.YValue = moTotalQty - moInStockQty - moUnInStockQty;// 纵坐标是度量字段
-            partInStock.Brush = "Orange";
-            pointHasInStocked.Add(partInStock);
-
-            KDChartSeriesPoint unInStock = new KDChartSeriesPoint();
-            unInStock.XText = ResManager.LoadKDString("未入库", "015078000036376", SubSystemType.PRD);// 横坐标是维度字段
-            unInStock.YValue = moUnInStockQty;// 纵坐标是度量字段
-            unInStock.Brush = "Green";
-            pointHasInStocked.Add(unInStock);
+            pointHasInStocked.Add(CreatePoint(ResManager.LoadKDString("部分入库", "015078000036375", SubSystemType.PRD), moPartInStockQty, "Orange"));
+
+            pointHasInStocked.Add(CreatePoint(ResManager.LoadKDString("未入库", "015078000036376", SubSystemType.PRD), moUnInStockQty, "Green"));
             // All three slices go into a single series, which is what the pie style draws.
             chart.Points = pointHasInStocked;
             seriers.Add(chart);
             // 统一调用JS方法进行不同类型图形的数据赋值
             this.View.GetControl("FChart").InvokeControlMethod("updateSeriersPoints", new object[] { ChartAppearance.GetChartSeiers(seriers) });
         }
+
+        /// <summary>
+        /// 判断单张生产订单的入库状态
+        /// </summary>
+        /// <param name="order">生产订单数据行</param>
+        /// <returns>入库状态</returns>
+        private static InStockState GetInStockState(DynamicObject order)
+        {
+            // A missing value reads as 0 for both quantities.
+            decimal inStockedQty = order.GetDynamicValue("MOINSTOCKEDQTY", (decimal)0);
+            decimal inStockQtyLimit = order.GetDynamicValue("MOINSTOCKQTYLIMIT", (decimal)0);
+
+            // This test comes first: an order that has received nothing is not in-stocked, even
+            // when its limit is 0 or missing and would count as reached.
+            if (inStockedQty <= (decimal)0)
+            {
+                return InStockState.None;
+            }
+
+            if (inStockedQty >= inStockQtyLimit)
+            {
+                return InStockState.Full;
+            }
+
+            return InStockState.Partial;
+        }
+
+        /// <summary>
+        /// 创建图表系列点
+        /// </summary>
+        /// <param name="text">显示文字</param>
+        /// <param name="qty">订单数量</param>
+        /// <param name="brush">颜色</param>
+        /// <returns>系列点</returns>
+        private static KDChartSeriesPoint CreatePoint(string text, int qty, string brush)
+        {
+            KDChartSeriesPoint point = new KDChartSeriesPoint();
+            point.XText = text; // 横坐标是维度字段
+            point.YValue = qty; // 纵坐标是度量字段
+            point.Brush = brush;
+            return point;
+        }
     }
 }
